Today nothing outside the bike manager learns when its live device set changes. Picking a power, heart rate or cadence source, swapping the resistance controller, switching between simulator and real devices, or a paired device's info changing all rewrite or rebuild the device set silently. Screens and diagnostics that show the current devices have to re-read the set on their own and can easily show stale devices. The manager should announce every real change to its device set: what kind of change it was, which slot was involved, and the old and new values. It should announce only after the change has been saved.

The manager owns a single live `BikeDeviceSet` and changes it in four ways. `SetSource` writes the power, heart rate or cadence slot. `SetControllable` replaces the resistance controller. `ResetDeviceAdapter` rebuilds the whole set from stored bike data when the manager is created and whenever `UseSimulator` flips. The `DeviceInfoChangedMessage` handler resaves the set when one of its devices' info changes. Each path ends in `UpdateBikeDeviceSet` or in a fresh assignment of `DeviceSet`, and none of them tells anyone. `DeviceSet` is a plain property with a private setter and no notification, so anything that displays the current heart rate source or controller has to poll it or re-read it after each call.

From what I know of the program, several UI controllers and a crash-metadata helper read `DeviceSet.HeartRateSource` and friends directly, and they switch on `UseSimulator`. A simulator switch replaces the whole `DeviceSet` object. A view that cached the old set would keep showing devices that `DeviceAdapter.Reset()` has already released. That gap is the one I want closed. The manager is the only place that knows when the set really changed, because `CheckSetSource` and `CheckSetControllable` already filter out no-op writes. So the manager should be the one that announces changes.

I considered publishing a new message through the existing `IEventAggregator`, since the class already subscribes to one. Two things argue against it. Messages are broadcast to every subscriber in the app, yet a device set change belongs to one user's `BikeManager`. Also, the manager subscribes with `SubscribeBeginOnUIThread`, so the delivery would be asynchronous and could arrive after further changes. A plain .NET event on the manager, `DeviceSetChanged`, runs synchronously on the thread that made the change. It is scoped to the instance, and it needs no new contract outside this file. The event args type and a small enum of change kinds can live in the same namespace next to the manager, so the file stays self-contained.

The enum names four kinds: `Source`, `Controller`, `Reset` and `DeviceInfo`. The args carry the kind, the set after the change and whether the simulator is in use. Each kind also carries its own details. Source changes get the `DeviceSourceType` and the previous and new source. Controller changes get the previous and new `ResistanceController`. A reset gets the previous `BikeDeviceSet`. A device-info change gets the changed `DeviceInfo`. Properties that do not apply to a kind stay null. Static factory methods fill them so each call site is a single line and cannot mix fields from different kinds.

Each event is raised after the change is saved, not before. In the four private setters I capture the old slot value, write the new one, call `UpdateBikeDeviceSet`, and only then raise the event. If `SaveBike` throws, the exception still reaches the caller as it does now and no event fires. Subscribers therefore never hear about a change that was not persisted. The public checks stay in front, so a no-op never reaches these setters. Setting the same source twice, or null on an empty slot, still saves nothing and now also announces nothing.

For `ResetDeviceAdapter` I capture the old `DeviceSet` just before the factory result replaces it. I raise the event after `UpdateSetting`, so the environment already holds the new bike weight and wheel circumference when subscribers run. The previous set is reported as-is, but its devices have already been released by `DeviceAdapter.Reset()`. I say so in the args' documentation so nobody tries to reuse them. In the constructor the reset runs before anyone can subscribe. The event field is null there and nothing is raised, which is correct because there is no observer to inform.

In the `DeviceInfoChangedMessage` handler, the event goes inside the branch that matched the device address, after `UpdateBikeDeviceSet`. Info changes for devices outside the set stay ignored, as the existing comment promises. That handler runs on the UI thread because of the subscription mode. The setter paths run on whatever thread called them. I document that the event fires on the thread that made the change.

Subscribers are arbitrary UI code. One that throws must not fail a `SetSource` call whose change is already saved, and must not starve the other subscribers. The raising helper therefore walks `GetInvocationList()` and invokes each handler in its own try/catch. It logs failures with `log.Error`, the same way `UpdateSetting` treats an environment setter that rejects a value. The helper returns early when there are no subscribers, and writes a debug line under the existing `debug` flag in the same format as the reset messages.

`Dispose` now also sets `DeviceSetChanged` to null. After disposal the public setters throw in `CheckDisposed` anyway, so nothing would be raised from them. Clearing the field mainly releases references to views that forgot to unsubscribe, because the manager is often held by a container for the session. The message handlers already return early when disposed, so the device-info path cannot raise after disposal either.

Some comments become false or incomplete and need mending. The file header should mention the announcement. The summary on `SetSource` says it "only writes and saves" and should add that a saved write is then announced. The `Handle(DeviceInfoChangedMessage)` summary should add that it raises the event. The `Dispose` summary should mention that subscribers are dropped. Nothing observable changes for existing callers. No public signature changes, no stored format changes and no exception changes. The only addition is the new event, which nobody is subscribed to today.

Here is an example. Suppose the heart rate slot is empty and a caller runs `SetSource(DeviceSourceType.HeartRate, strap)`. Today `CheckSetSource(strap, null, SydenorAttribute.HeartRate)` returns true, `DeviceSet.HeartRateSource` becomes `strap`, the data is saved, and the call returns with nobody informed. Under the new code the same happens, and then one event fires. Its `Kind` is `Source`, `SourceType` is `HeartRate`, `PreviousSource` is null, `NewSource` is `strap`, and `UsesSimulator` is false. Calling it a second time with the same `strap` makes `CheckSetSource` return false, so nothing is saved and no event fires, exactly as before.

A second example is `UseSimulator = true` on a manager currently on real devices. The setter sees `useSimulator == false`, calls `ResetDeviceAdapter(true)`, swaps in `SimulatorBikeDao` and rebuilds `DeviceSet`. Now it also raises one event with `Kind` `Reset`, `UsesSimulator` true, `PreviousDeviceSet` set to the old object and `DeviceSet` set to the new one. Setting `true` again returns early in the setter and raises nothing.

Tests should pin down several cases. A real source change raises exactly one event carrying the right previous and new values. A no-op set raises none. A controller swap reports the previous and new controller. A simulator switch reports `Reset` with the old set. A throwing subscriber does not stop a second subscriber from being called and does not make `SetSource` throw. After `Dispose`, a `DeviceInfoChangedMessage` for a device in the set raises nothing. I should also check that a failing save raises no event, which is probably easiest with a DAO whose save throws, if the test setup allows that.

@@ -5,7 +5,9 @@
  * DeviceSet from stored bike data and pushes bike weight and wheel circumference into the
  * environment. Source and controller changes write into DeviceSet, and UpdateBikeDeviceSet then
  * saves a snapshot of it through ChangeBikeDataIf. Aggregator messages update the user weight or
- * resave the set; after Dispose, public setters throw while handlers only log.
+ * resave the set; after Dispose, public setters throw while handlers only log. Every real change of
+ * DeviceSet (a slot or controller written and saved, a rebuild on reset, a resave after a device's
+ * info changed) is announced through the DeviceSetChanged event once it has taken effect.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,111 @@
 
 namespace Sydenor.Backend.DeviceSet
 {
+	/// <summary>
+	/// What caused a BikeManager's DeviceSet to change.
+	/// </summary>
+	public enum BikeDeviceSetChangeKind
+	{
+		/// <summary>A power, heart rate or cadence slot got a new source or was cleared.</summary>
+		Source,
+		/// <summary>The resistance controller was replaced or cleared.</summary>
+		Controller,
+		/// <summary>The device set was rebuilt from stored bike data, e.g. after switching UseSimulator.</summary>
+		Reset,
+		/// <summary>The info of a device in the set changed and the set was saved again.</summary>
+		DeviceInfo
+	}
+
+	/// <summary>
+	/// Describes one change of a BikeManager's DeviceSet. Only the properties that belong to
+	/// <see cref="Kind"/> are filled; the others stay null.
+	/// </summary>
+	public class BikeDeviceSetChangedEventArgs : EventArgs
+	{
+		public BikeDeviceSetChangedEventArgs(BikeDeviceSetChangeKind kind, BikeDeviceSet deviceSet, bool usesSimulator)
+		{
+			Kind = kind;
+			DeviceSet = deviceSet;
+			UsesSimulator = usesSimulator;
+		}
+
+		public BikeDeviceSetChangeKind Kind { get; }
+
+		/// <summary>
+		/// The device set after the change.
+		/// </summary>
+		public BikeDeviceSet DeviceSet { get; }
+
+		public bool UsesSimulator { get; }
+
+		/// <summary>
+		/// The slot that changed; only set for Source.
+		/// </summary>
+		public DeviceSourceType? SourceType { get; private set; }
+
+		public ISampleSourceSerializable PreviousSource { get; private set; }
+
+		public ISampleSourceSerializable NewSource { get; private set; }
+
+		/// <summary>
+		/// Only set for Controller.
+		/// </summary>
+		public ResistanceController PreviousController { get; private set; }
+
+		public ResistanceController NewController { get; private set; }
+
+		/// <summary>
+		/// The set that was replaced; only set for Reset. Its devices have already been released
+		/// from the adapter and must not be reused.
+		/// </summary>
+		public BikeDeviceSet PreviousDeviceSet { get; private set; }
+
+		/// <summary>
+		/// Only set for DeviceInfo.
+		/// </summary>
+		public DeviceInfo ChangedDeviceInfo { get; private set; }
+
+		internal static BikeDeviceSetChangedEventArgs ForSource(DeviceSourceType type,
+			ISampleSourceSerializable previous, ISampleSourceSerializable current,
+			BikeDeviceSet deviceSet, bool usesSimulator)
+		{
+			return new BikeDeviceSetChangedEventArgs(BikeDeviceSetChangeKind.Source, deviceSet, usesSimulator)
+			{
+				SourceType = type,
+				PreviousSource = previous,
+				NewSource = current
+			};
+		}
+
+		internal static BikeDeviceSetChangedEventArgs ForController(ResistanceController previous,
+			ResistanceController current, BikeDeviceSet deviceSet, bool usesSimulator)
+		{
+			return new BikeDeviceSetChangedEventArgs(BikeDeviceSetChangeKind.Controller, deviceSet, usesSimulator)
+			{
+				PreviousController = previous,
+				NewController = current
+			};
+		}
+
+		internal static BikeDeviceSetChangedEventArgs ForReset(BikeDeviceSet previous,
+			BikeDeviceSet deviceSet, bool usesSimulator)
+		{
+			return new BikeDeviceSetChangedEventArgs(BikeDeviceSetChangeKind.Reset, deviceSet, usesSimulator)
+			{
+				PreviousDeviceSet = previous
+			};
+		}
+
+		internal static BikeDeviceSetChangedEventArgs ForDeviceInfo(DeviceInfo info,
+			BikeDeviceSet deviceSet, bool usesSimulator)
+		{
+			return new BikeDeviceSetChangedEventArgs(BikeDeviceSetChangeKind.DeviceInfo, deviceSet, usesSimulator)
+			{
+				ChangedDeviceInfo = info
+			};
+		}
+	}
+
 	public class BikeManager : IDisposable,
 		IHandle<UserRefreshedMessage>,
 		IHandle<UserDataChangedMessage>,
@@ -106,8 +213,17 @@
 		public MainDeviceAdapter DeviceAdapter { get; }
 
 		/// <summary>
+		/// Raised on the thread that made the change, after DeviceSet changed and, for Source,
+		/// Controller and DeviceInfo, after the new set has been saved. No-op writes raise nothing,
+		/// and a failed save raises nothing. A subscriber that throws is logged and does not stop
+		/// the other subscribers or the caller.
+		/// </summary>
+		public event EventHandler<BikeDeviceSetChangedEventArgs> DeviceSetChanged;
+
+		/// <summary>
 		/// Each case checks the new source against the attribute its slot needs and only writes and
-		/// saves when it differs from the current source; passing null clears a filled slot.
+		/// saves when it differs from the current source; passing null clears a filled slot. A
+		/// saved write is then announced through DeviceSetChanged.
 		/// </summary>
 		public void SetSource(DeviceSourceType type, ISampleSourceSerializable source)
 		{
@@ -227,8 +343,8 @@
 		}
 		
 		/// <summary>
-		/// Resaves only when the changed device's address appears in the stored bike device set;
-		/// info changes of other devices are ignored.
+		/// Resaves only when the changed device's address appears in the stored bike device set,
+		/// and then raises DeviceSetChanged; info changes of other devices are ignored.
 		/// </summary>
 		public void Handle(DeviceInfoChangedMessage message)
 		{
@@ -239,17 +355,20 @@
 			else if(BikeData.BikeDeviceSet?.Devices?.Any(d=> d.Address.Equals(message.DeviceInfo.Address)) == true)
 			{
 				UpdateBikeDeviceSet();
+				OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForDeviceInfo(message.DeviceInfo, DeviceSet, useSimulator));
 			}
 		}
 		
 		/// <summary>
 		/// After this, methods that call CheckDisposed throw, while the message handlers only log a
-		/// warning.
+		/// warning. DeviceSetChanged subscribers are dropped so they are not kept alive by this
+		/// manager.
 		/// </summary>
 		public void Dispose()
 		{
 			messenger.Unsubscribe(this);
 			IsDisposed = true;
+			DeviceSetChanged = null;
 		}
 
 		/// <summary>
@@ -281,26 +400,34 @@
 
 		private void SetPowerSource(ISampleSourceSerializable source)
 		{
+			ISampleSourceSerializable previous = DeviceSet.PowerSource;
 			DeviceSet.PowerSource = source;
 			UpdateBikeDeviceSet();
+			OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForSource(DeviceSourceType.Power, previous, source, DeviceSet, useSimulator));
 		}
 
 		private void SetHeartRateSource(ISampleSourceSerializable source)
 		{
+			ISampleSourceSerializable previous = DeviceSet.HeartRateSource;
 			DeviceSet.HeartRateSource = source;
 			UpdateBikeDeviceSet();
+			OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForSource(DeviceSourceType.HeartRate, previous, source, DeviceSet, useSimulator));
 		}
 
 		private void SetCadenceSource(ISampleSourceSerializable source)
 		{
+			ISampleSourceSerializable previous = DeviceSet.CadenceSource;
 			DeviceSet.CadenceSource = source;
 			UpdateBikeDeviceSet();
+			OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForSource(DeviceSourceType.Cadence, previous, source, DeviceSet, useSimulator));
 		}
 
 		private void SetControllableInternal(ResistanceController source)
 		{
+			ResistanceController previous = DeviceSet.ResistanceController;
 			DeviceSet.ResistanceController = source;
 			UpdateBikeDeviceSet();
+			OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForController(previous, source, DeviceSet, useSimulator));
 		}
 
 		private void ResetDeviceAdapter(bool setSimulator)
@@ -317,9 +444,15 @@
 			// The DAO must be swapped before BikeData is read below, as those reads come from the
 			// chosen store.
 			bikeDao = (setSimulator ? new SimulatorBikeDao(userId) : (IBikeDao)new BikeDao(userId));
+			// The replaced set is only reported to subscribers; its devices were released by the
+			// adapter reset above. It is null when called from the constructor.
+			BikeDeviceSet previousSet = DeviceSet;
 			// A null from the factory falls back to an empty BikeDeviceSet.
 			DeviceSet = (BikeDeviceSet)SampleSourceFactory.CreateSource(BikeData.BikeDeviceSet, DeviceAdapter) ?? new BikeDeviceSet();
 			UpdateSetting(BikeData);
+			// Raised after the environment is updated so subscribers see the new bike values; in
+			// the constructor nobody can have subscribed yet, so nothing is raised there.
+			OnDeviceSetChanged(BikeDeviceSetChangedEventArgs.ForReset(previousSet, DeviceSet, useSimulator));
 			if (debug)
 			{
 				log.Debug(string.Format("{0} Done setting use simulator: {1}", nameof(BikeManager), setSimulator));
@@ -336,6 +469,32 @@
 			});
 		}
 		
+		private void OnDeviceSetChanged(BikeDeviceSetChangedEventArgs args)
+		{
+			EventHandler<BikeDeviceSetChangedEventArgs> handlers = DeviceSetChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			if (debug)
+			{
+				log.Debug(string.Format("{0} device set changed: {1}", nameof(BikeManager), args.Kind));
+			}
+			// Each subscriber runs on its own so one that throws neither hides the change from the
+			// others nor fails the caller, whose change has already taken effect.
+			foreach (EventHandler<BikeDeviceSetChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					log.Error(e, "DeviceSetChanged subscriber failed");
+				}
+			}
+		}
+
 		private void HandleUserDataChange(UserData user)
 		{
 			// Differences under 0.00001, e.g. 75.000001 against 75, are skipped, the same
